Every screen built on the paged product controller is forced to page. As soon as the provider reports more pages, the list grows a loading section and asks for the next page. A screen that wants to show only what it has, such as a short shopping list or a last-order view, cannot turn this off. Screens should be able to switch paging off, and back on, at any time. While it is off, no loading section should appear and no further pages should be requested. Screens that never touch the option must behave exactly as they do today.

The controller holds three pieces of paging state: `currentPageNumber`, `numberOfSections` and `isTableContentLoaded`. The table source reads the section count through `NumberOfSection` and the loading flag through `IsLoadedTableContent`. It probably treats the second section as the "loading more" row, and it calls `LoadNextPage` when that row comes into view. The decision about whether that second section exists is made in two places, `HandleProviderUpdated` and `LoadNextPage`. Both copy the same if/else on `ShouldPage()` of the `PagedProductProvider`: two sections when it says yes, one otherwise.

That choice belongs entirely to the provider. The controller has no say of its own. Several screens derive from this class: a rest-of-shelf view, a sort/filter base, a shopping list and a last-order view. None of them can show a paged provider's data without the paging row appearing and more pages being fetched. A subclass could override `HandleProviderUpdated`, but `numberOfSections` is private. The base method would set it back to 2 anyway. So there is no clean way to opt out.

I want a public `PagingEnabled` property on the controller. It defaults to true, so every existing screen keeps its current behaviour. When it is false, the controller shows a single section and ignores `LoadNextPage`. I prefer a settable property over a virtual "should page" hook. A screen might want to change its mind at runtime, for example after the user applies a filter, and a property covers both a fixed choice made in a constructor and a later toggle. I keep the existing `ShouldPage()` check and combine it with the flag. I do not replace the check, because the provider still knows best when there is nothing more to fetch.

To keep the two copies of the section logic from drifting apart, I fold them into one private helper, `SectionCountForProvider`. It returns 2 only when `pagingEnabled` is true and the provider's `ShouldPage()` is true, and 1 otherwise. `HandleProviderUpdated` and `LoadNextPage` both assign `numberOfSections` from it. The `&&` short-circuits, so with paging off the provider is not even asked, which avoids any cost or side effect in `ShouldPage()`. `HandleProviderUpdateError` already forces one section, and that is still right whatever the flag says, so it stays as it is.

`LoadNextPage` gets an early return when paging is disabled. That stops a stray call from the table source, or from a subclass, from hitting the provider. The return comes before anything else. That matters because the method otherwise clears `isTableContentLoaded`, reloads the table and reads `CurrentPage()` into `currentPageNumber`. With paging off, none of that state should move. If `isTableContentLoaded` were cleared with no request behind it, nothing would ever set it back, and the table would be stuck looking as if it were loading.

The setter needs some care. If the value does not change, it does nothing, so assigning true on a fresh controller never triggers a reload. If it changes while `isTableContentLoaded` is false, a page request is in flight. Touching the sections then would race the callback, and both `HandleProviderUpdated` and `HandleProviderUpdateError` recompute or reset the count when the request finishes. The setter therefore only stores the flag and leaves the rest to those handlers. Otherwise it recomputes `numberOfSections` through the helper and reloads the table. The loading row then appears or disappears at once, instead of waiting for the next provider update.

The reload in the setter checks `productTableView` for null. A screen will most likely set the option in its constructor or before its view loads. At that point the table is probably not created yet, and there is nothing to reload. The section count is still updated, so the first load sees the right value.

Take a provider whose `ShouldPage()` returns true, after its first page has loaded. Today `HandleProviderUpdated` sets `numberOfSections` to 2, and `NumberOfSection()` returns 2. With the new code and `PagingEnabled` left true, the result is still 2. With `PagingEnabled` set to false, the helper returns 1 without calling the provider, so `NumberOfSection()` returns 1 and the loading row is gone.

Second example: `LoadNextPage` is called on the same provider. Today it sets `numberOfSections` to 2 and `isTableContentLoaded` to false, reloads the table, calls the provider's `LoadNextPage()` and stores `CurrentPage()` in `currentPageNumber`. With paging disabled, the new code returns before any of that. `IsLoadedTableContent()` keeps returning true, and `CurrentPageNumber()` keeps its old value. With paging enabled, the sequence is the same as today.

The initial field value of `numberOfSections` stays at 2, so a controller that never touches the option starts out exactly as before. One case needs a thought: a controller that disables paging before any data arrives. It still holds 2 until the setter runs. The setter sees `isTableContentLoaded` true, which is its initial value, and recomputes to 1, so the first layout is already right. The comment on `numberOfSections` currently ties the count only to the provider, which would no longer be accurate. I update it to mention the flag and add a short doc comment on the new property.

I also considered skipping `LoadNextPage` while a page is already loading. That would change behaviour for screens that do not use the option, which this feature does not ask for, so I leave it out. `ReducePageNumber`, `CurrentPageNumber` and `DefaultNumberOfSection` are also left alone. Subclasses and the table source may rely on them exactly as they are.

A test should pin down several things. A new controller reports 2 sections when the provider pages. After `PagingEnabled = false` it reports 1. `LoadNextPage` then leaves `IsLoadedTableContent()` true and never calls the provider. Switching back to true restores 2 sections when `ShouldPage()` is true. Toggling during an in-flight request leaves the section count untouched until `HandleProviderUpdated` runs, and that handler then honours the new flag.

@@ -10,11 +10,12 @@
 	{
 		private int currentPageNumber;
 		/// <summary>
-		/// Two sections while the provider says more pages can be fetched, one otherwise; the table
-		/// source reads this through NumberOfSection.
+		/// Two sections while paging is enabled and the provider says more pages can be fetched,
+		/// one otherwise; the table source reads this through NumberOfSection.
 		/// </summary>
 		private int numberOfSections = 2;
 		private bool isTableContentLoaded = true;
+		private bool pagingEnabled = true;
 
 		public BasePagedProductViewController (IPagedProductProvider productProvider, string nibName, NSBundle bundle, IGroceryNavBarView groceryNavBar, bool showSearch, bool showBasket)
 			: base (productProvider, nibName, bundle, groceryNavBar, showSearch, showBasket)
@@ -29,14 +30,7 @@
 		protected override void HandleProviderUpdated(ActionResponse response)
 		{					
 			ShowProgress(false, false);
-			if ((productProvider as PagedProductProvider).ShouldPage())
-			{
-				numberOfSections = 2;
-			}
-			else 
-			{
-				numberOfSections = 1;
-			}
+			numberOfSections = SectionCountForProvider();
 			isTableContentLoaded = true;
 
 			// Pages after the first keep the scroll offset across ReloadData, so the newly added
@@ -76,14 +70,12 @@
 
 		public void LoadNextPage() 
 		{
-			if ((productProvider as PagedProductProvider).ShouldPage ())
+			// With paging switched off no further pages are requested and no state changes.
+			if (!pagingEnabled)
 			{
-				numberOfSections = 2;
+				return;
 			}
-			else
-			{
-				numberOfSections = 1;
-			}
+			numberOfSections = SectionCountForProvider();
 			// Cleared before ReloadData so the source sees the table as loading while the next
 			// page is requested; success and error both set it back to true.
 			isTableContentLoaded = false;
@@ -114,6 +106,42 @@
 			return numberOfSections;
 		}
 
+		/// <summary>
+		/// When false, the loading section is not shown and LoadNextPage does nothing, so only the
+		/// pages already fetched are listed. Defaults to true.
+		/// </summary>
+		public bool PagingEnabled
+		{
+			get { return pagingEnabled; }
+			set
+			{
+				if (pagingEnabled == value)
+				{
+					return;
+				}
+				pagingEnabled = value;
+				if (!isTableContentLoaded)
+				{
+					// A page request is in flight; the provider callbacks recompute the sections.
+					return;
+				}
+				numberOfSections = SectionCountForProvider();
+				if (productTableView != null)
+				{
+					productTableView.ReloadData ();
+				}
+			}
+		}
+
+		private int SectionCountForProvider()
+		{
+			if (pagingEnabled && (productProvider as PagedProductProvider).ShouldPage ())
+			{
+				return 2;
+			}
+			return 1;
+		}
+
 		public virtual int DefaultNumberOfSection()
 		{
 			return 1;
